A slot with several accepted items cannot switch directly from one item to another. Pressing a used slot always takes its item back and writes -1, even when the player holds a different item the slot also accepts. Placing that item then needs a second press. Designers should be able to opt a slot into swapping: a press on a used slot places another accepted item in one step and hands back the item it replaces. Slots that do not opt in must keep today's behaviour exactly, including the take-back press and the existing pickup on clearing.

Today OnClickItem splits on the current index. When the slot is empty (index == -1), it walks itemUses in order and asks GameController.UseItem about each entry's dialogId. The first accepted entry is written to the DynamicObject as the 1-based condition i + 1, and -1 is written if none is accepted. When the slot is already used, the else branch writes -1 without looking at the player's items. SetIndex then reacts to the new value. A non -1 value fires the entry's UseItemEvent, or its SetUseEndEvent while loadEnd is still false. Going from a used entry to -1 calls Pickup on itemPickups[this.index].

The gap is that a used slot can only be emptied. Take a slot with two entries, index 0, and a player probably holding the item for entry 1. One press writes "-1", SetIndex(-1) picks up the entry 0 item, and a second press is needed to place entry 1. For slots that accept alternative items that is clumsy, and nothing in the class lets a designer change it.

I want an opt-in public bool, allowSwap. It defaults to false, so every existing slot and every caller that builds one in code sees no difference. When it is true, a press on a used slot first tries the other listed entries the same way an empty slot does. If one is accepted, its 1-based condition is written instead of -1. If none is accepted, the press falls back to writing -1, so taking the item back still works in swap mode.

The search loop would otherwise appear twice, so I move it into a private helper that returns the 1-based condition or -1 and takes an index to skip. The empty-slot path passes -1, which matches no i, so its behaviour is unchanged: same order, same first-match stop, same "1" for entry 0. The swap path passes the current index. Skipping matters because GameController.UseItem probably consumes or commits the held item when it returns true. Asking it about the entry already in the slot could use a second copy of that item and write the same condition back. The "list order decides priority" comment moves with the loop so it stays true. Writing the result with int.ToString gives the same text as the old (i + 1).ToString() and (-1).ToString().

SetIndex also has to handle the new transition. Until now OnClickItem never produced a direct move from one used entry to another. The only Pickup call is in the branch for -1, guarded by this.index != -1. A swap would therefore lose the old item: SetIndex(1) with this.index 0 would fire entry 1's event and overwrite the index without returning entry 0's item. I add a check at the top of the non -1 branch. When this.index is not -1 and differs from the incoming index, itemPickups[this.index].Pickup() runs before the new entry's event. Both values index itemUses and itemPickups, as the field's summary says, so the lookup matches the existing -1 path.

I thought about putting the pickup in OnClickItem instead, before writing the new condition. That would return the item even if the DynamicObject never calls SetIndex back, and it would skip any path that sets the index through the condition from elsewhere, probably saved data. SetIndex already owns the existing pickup, so the new one belongs there too. Restoring is safe: during load the slot probably starts at -1, so this.index is -1 and the guard skips the pickup. Calling SetIndex with the same index it already holds is not a swap. The guard excludes it, and it keeps re-running the entry event as before.

Example, allowSwap true, two entries, index 0, player holding the item for entry 1. Today the press writes "-1". With the new lines the helper skips i = 0, GameController.UseItem accepts entry 1, and "2" is written. SetIndex(1) then picks up itemPickups[0], fires itemUses[1].UseItemEvent once loadEnd is true, and sets index to 1. With allowSwap false, or with no other accepted item, the same press still writes "-1" and SetIndex(-1) picks up entry 0 exactly as now.

One ordering detail: in a swap, GameController.UseItem accepts the new item before Pickup returns the old one, so for a moment the player holds neither. That matches a player handing one item over and taking another back. The inventory probably handles it fine, but it still has to be checked for slots whose items share a stack.

The header comment needs a sentence about swapping and the extra pickup, and the new field gets a summary. Tests should pin four things. With allowSwap false, a press on a used slot still writes -1. SetIndex from 1 to -1 still leaves index at -1 after a single Pickup, as the existing assertions rely on. SetIndex from one used entry to another calls Pickup on the old entry and the use event on the new one. The swap search never calls GameController.UseItem for the entry already in the slot.

@@ -2,7 +2,8 @@
  * An item slot that accepts one of several items: a press tries the listed items in order and
  * writes the one used as a 1-based condition on the DynamicObject, or -1. SetIndex applies an
  * index, running the entry's use event or its end-state event, and moving from a used entry back
- * to -1 calls Pickup on the matching itemPickups entry.
+ * to -1 calls Pickup on the matching itemPickups entry. With allowSwap, a press on a used slot may
+ * switch straight to another listed entry, which also calls Pickup on the entry that was left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,13 @@
 
     public List<UseItem27Index> itemUses;
     public List<ItemPickup> itemPickups;
+
+    /// <summary>
+    /// When true, pressing a used slot first tries the other listed items; if one is accepted it
+    /// replaces the current entry, whose item is picked up again. Otherwise the press takes the
+    /// item back as before.
+    /// </summary>
+    public bool allowSwap;
 
     private DynamicObject dynamicObject;
     private bool loadEnd;
@@ -52,29 +60,45 @@
     {
         if (index == -1)
         {
-            for (int i = 0; i < itemUses.Count; i++)
-            {
-                // Stops at the first item GameController.UseItem accepts, so list order decides
-                // priority; entry 0 is written as "1".
-                if (GameController.UseItem(itemUses[i].dialogId))
-                {
-                    dynamicObject.SetCondition((i + 1).ToString());
-                    return;
-                }
-            }
-
-            dynamicObject.SetCondition((-1).ToString());
+            dynamicObject.SetCondition(FindUsableItem(-1).ToString());
         }
         else
         {
-            dynamicObject.SetCondition((-1).ToString());
+            // The current entry is skipped so its item is not used a second time; with no other
+            // accepted item the press falls back to taking the item back.
+            int swap = allowSwap ? FindUsableItem(index) : -1;
+            dynamicObject.SetCondition(swap.ToString());
         }
+    }
+
+    /// <summary>
+    /// Returns the 1-based condition of the first entry GameController.UseItem accepts, skipping
+    /// the entry at skipIndex, or -1 when none is accepted.
+    /// </summary>
+    private int FindUsableItem(int skipIndex)
+    {
+        for (int i = 0; i < itemUses.Count; i++)
+        {
+            if (i == skipIndex)
+                continue;
+
+            // Stops at the first item GameController.UseItem accepts, so list order decides
+            // priority; entry 0 is written as "1".
+            if (GameController.UseItem(itemUses[i].dialogId))
+                return i + 1;
+        }
+
+        return -1;
     }
 
     public void SetIndex(int index)
     {
         if (index != -1)
         {
+            // Swapping straight from one used entry to another returns the old item first.
+            if (this.index != -1 && this.index != index)
+                itemPickups[this.index].Pickup();
+
             if (loadEnd)
                 itemUses[index].UseItemEvent.Invoke();
             else
